The buff detail window always lists an actor's gains followed by its decreases, and whoever opens it can only choose whose buffs appear. On an actor carrying several gains, the decreases sit below them and can fall outside the few rows the window grows to. Let the opener also put a "show" entry in the intent, asking for gains only, decreases only, or both. The window should size itself to what it lists, and opening it again for the same actor with another choice should show that choice. Openers that send no such entry must see what they see today.

The window takes one instruction from its opener today. OnOpen reads "belong" from the intent and uses it to pick the actor that becomes datum. What gets listed is then fixed: UpdateBuffs collects every gain whose config is present and not hidden, appends the matching decreases, and passes the whole lot on. Nothing in the intent can influence that selection, so an opener that cares about only one kind has no way to say so.

That matters because of the height rule. The content widget is sized to the list count times mItemHeight, but stops at mShowNum rows, and the defaults are 43 and 3. Since gains always come first, an actor with three or more gains fills the full height with gains alone, and its decreases start below that. A player who opens the window to find out what is hurting them probably has to scroll for it, if the prefab scrolls at all.

The intent is the natural place for the choice. It already carries "belong", it is read through GetValue with a fallback, and that fallback gives me compatibility for free: an opener that says nothing gets ALL, which means gains and then decreases, exactly as now. A public inspector field beside mShowNum is the other option the class suggests, but it would fix one answer per prefab, while the need varies from one opening to the next.

For the type of the value I consider reusing BuffDef.EffectType, since GAIN and DECREASE are already there. The trouble is that it has no member meaning both. NORMAL is the only other member I see in use, and bending it to mean "everything" would be misleading in a window that deliberately leaves NORMAL buffs out. A small public enum nested in the window, with ALL, GAIN and DECREASE, says what it means. ALL comes first, so the enum's zero value is also the harmless one.

Order matters inside OnOpen. Assigning datum probably leads straight into DoDatumChanged, and that in turn builds the list. If I read "show" after the switch, the first list would be built with the choice left over from the previous opening. So the choice has to be settled before the switch on buffBelong runs, right next to where "belong" is read.

Reopening is the less obvious case. Suppose the window instance is kept and opened for SELF with GAIN, then opened again for SELF with DECREASE. Datum is assigned the same actor both times, and a property setter with a change hook may well skip the hook when the value is the same. The old list of gains would then stay up. I remember the previous choice and the previous datum on entry, and after the switch I call UpdateBuffs myself when the choice differs, datum is still the same object and zoneObj is set.

If it turns out the hook does fire on an equal assignment, the list is merely built twice with the same contents, which is harmless. The zoneObj condition is there because UpdateBuffs closes the window without one, and I do not want this extra refresh to introduce a new reason to close. I compare datum by reference, because the question is whether the assignment was a real change, not whether two models look alike. Whether windows are in fact reused between openings still has to be checked, but the guard costs very little either way.

In UpdateBuffs the two FindAll calls keep their conditions as they are; each simply runs only when its kind is wanted. The question is answered by a small IsShown method that switches on the stored choice. Its default branch returns true, so ALL and any value the enum does not define both give the full list. I prefer that to listing nothing for an odd value, because an empty list makes the window close, and a window that vanishes on opening is hard to diagnose.

Take an actor with two visible gains and three visible decreases. Today the list holds five buffs whatever the opener wants, five is at least three, and the height becomes 3 times 43, or 129. With "show" set to GAIN, the list holds the two gains and the height becomes 2 times 43, or 86. With DECREASE, it holds the three decreases and the height is 129 again, but now every one of those rows is a decrease. Without the entry, the result is the same five buffs in the same order at 129.

An actor with gains but no decreases, opened with DECREASE, yields an empty list. The header comment says the window closes itself when the built list is empty, and I keep that rule instead of adding an exception: a window with zero rows has nothing to tell the player. The opener should know this, so the header now says that the choice narrows the list, next to the sentence about closing.

The selected actor can also change while the window is open. onSelectedActorChangedEvt only reassigns datum, and the stored choice is a field that it does not touch, so the new actor is listed under the same choice. That seems right, since the player is still looking at the same kind of list. As for existing users, GrowthJobsTests knows this window by its path in the UI tree, and neither the class name nor anything about where it sits changes, so that lookup is unaffected.

A test should pin down four things. Without "show", an actor with both kinds gives gains first, then decreases. With GAIN or DECREASE, only that kind reaches the adapter, and the height follows the shorter count. Opening twice for the same actor with different choices shows the second choice, and a third opening without the entry goes back to both, because the fallback is applied every time and not only once. Finally, a choice that matches nothing closes the window. Hidden buffs belong in the fixture too, so that narrowing by kind is seen not to let them through.

@@ -1,6 +1,8 @@
 /*
  * Shows a detail list of the gain and decrease buffs on either the player's own actor or the
  * selected actor. OnOpen reads "belong" from the intent and sets datum to the matching actor.
+ * The intent may also hold "show", a BuffShow value that narrows the list to gains or to
+ * decreases. Without it both kinds are listed.
  * DoDatumChanged then finds that actor's zone object, and UpdateBuffs fills the adapter and sizes
  * the content widget. The window closes itself when there is no intent, the belong value is NIL,
  * datum is null or not an ActorModel, or the built list is empty. A click anywhere closes it and
@@ -11,6 +13,18 @@
 using System.Collections.Generic;
 
 public class BuffInfoWin : WindowModel {
+    /// <summary>
+    /// The kinds of buff an opener can ask for with the "show" entry of the intent.
+    /// </summary>
+    public enum BuffShow {
+        /// <summary>Gains first, then decreases. Used when the intent has no "show" entry.</summary>
+        ALL,
+        /// <summary>Gains only.</summary>
+        GAIN,
+        /// <summary>Decreases only.</summary>
+        DECREASE
+    }
+
     public AdapterBase mAdapter;
     public UIWidget wContent;
     /// <summary>
@@ -21,6 +35,8 @@
     public int mShowNum = 3;
     private ZoneObject zoneObj;
     private MainWin_BuffItem.BuffBeLong buffBelong;
+    // Set on every open and kept while the window stays open, also when the selected actor changes.
+    private BuffShow buffShow = BuffShow.ALL;
 
     void OnOpen() {
         if (intent == null){
@@ -31,6 +47,11 @@
         // below.
         buffBelong = intent.GetValue<MainWin_BuffItem.BuffBeLong>("belong",MainWin_BuffItem.BuffBeLong.NIL);
         
+        // Read before datum is set below, because the list may be built as soon as datum changes.
+        BuffShow oldShow = buffShow;
+        buffShow = intent.GetValue<BuffShow>("show", BuffShow.ALL);
+        object oldActor = datum;
+
         bool isClose = false;
         switch (buffBelong)
         {
@@ -53,10 +74,31 @@
             CloseSelf();
             return;
         }
+        // Setting datum to the actor it already holds may not reach DoDatumChanged, so another
+        // choice for the same actor is applied here.
+        if (buffShow != oldShow && object.ReferenceEquals(oldActor, datum) && zoneObj != null)
+        {
+            UpdateBuffs();
+        }
     }
 
     void onSelectedActorChangedEvt() {
         datum = ZoneService.selectedActor;
+    }
+
+    /// <summary>
+    /// Whether the opener's choice includes the given kind, GAIN or DECREASE.
+    /// </summary>
+    bool IsShown(BuffShow kind) {
+        switch (buffShow)
+        {
+            case BuffShow.GAIN:
+            case BuffShow.DECREASE:
+                return buffShow == kind;
+            // ALL, and any unknown value, lists both kinds.
+            default:
+                return true;
+        }
     }
 
     protected override void DoDatumChanged(ModelBase oldDatum) {
@@ -83,16 +125,24 @@
         if (zoneObj != null) {
             var busArrs = zoneObj.allBuff;
             if (busArrs == null) return;
-            // Gains go first, then decreases. NORMAL and hidden buffs are left out.
+            // Gains go first, then decreases, each only if the opener's choice includes it. NORMAL
+            // and hidden buffs are always left out.
             var list = new List<ObjectBuff>();
 
-            var gains = busArrs.FindAll(x => x.cfg != null && x.cfg.effectType.Equals((int)BuffDef.EffectType.GAIN) && x.cfg.isHid == false);
-            if (gains != null)
-                list.AddRange(gains);
+            if (IsShown(BuffShow.GAIN))
+            {
+                var gains = busArrs.FindAll(x => x.cfg != null && x.cfg.effectType.Equals((int)BuffDef.EffectType.GAIN) && x.cfg.isHid == false);
+                if (gains != null)
+                    list.AddRange(gains);
+            }
 
-            var decreases = busArrs.FindAll(x => x.cfg != null && x.cfg.effectType.Equals((int)BuffDef.EffectType.DECREASE) && x.cfg.isHid == false);
-            if (decreases != null)
-                list.AddRange(decreases);
+            if (IsShown(BuffShow.DECREASE))
+            {
+                var decreases = busArrs.FindAll(x => x.cfg != null && x.cfg.effectType.Equals((int)BuffDef.EffectType.DECREASE) && x.cfg.isHid == false);
+                if (decreases != null)
+                    list.AddRange(decreases);
+            }
+
             if (wContent != null)
 		        wContent.SetDimensions(wContent.width, (int)(list.Count >= mShowNum ? mShowNum * mItemHeight : list.Count * mItemHeight));
             // ConvertAll upcasts each ObjectBuff to LiteModelBase, which SetLiteData expects.
